NumericCrossfader fades follow real time from the moment they start, and nothing can hold them. If the owner freezes a scene for a few seconds, the fade keeps running and the value has jumped ahead, often to its target, by the next read. Please let callers freeze a fader with pause(), continue with resume(), and check IsPaused. While paused, evaluate should keep returning the value from the moment of the pause, and a fade started meanwhile should wait at its start value until resume. Faders that are never paused must behave as they do today.

The fader takes its time from a Stopwatch. In evaluate, positionMs is the watch's ElapsedMilliseconds plus m_timeOffsetMs, and the fade is over once that reaches m_crossfadeMs. The watch is restarted when crossfade starts a fade, and from then on it runs whether or not anybody polls. An owner can stop calling evaluate, but that only hides the progress. The time still passes.

Take a fade from 0 to 1 over 2000 ms, with a transform that leaves the position unchanged. At 500 ms evaluate gives 0.25. If the owner freezes for 3000 ms and then polls again, the watch reads 3500, the time-up check succeeds and the value is 1. The remaining three quarters of the fade are never seen. With a pause at 500 ms, every read during the freeze should give 0.25, and a read 100 ms after resuming should give 600 / 2000, which is 0.30.

A caller cannot do this well from outside. It could call stop with the current value and later start a new fade from there, but stop clears m_isCrossfading and overwrites m_to, so the caller would have to remember the target and work out the remaining duration itself. With a curved transform the second part would also begin a fresh curve. The state that has to freeze lives here, so the operation belongs here.

I treat the pause as a property of the fader's clock and not of one particular fade. A flag, m_isPaused, stays set until resume clears it. If it belonged to the fade, a crossfade call during the freeze would quietly set things moving again, which is exactly what the owner asked not to happen. The cost is that somebody who pauses and forgets to resume will find later fades waiting, which is why IsPaused is public.

The simplest version would just stop the watch and let evaluate run its usual calculation on the frozen reading. I don't take it, because that calculation also reads the duration and the transform. If CrossfadeMs became zero during the pause, the time-up check would end the fade while it is meant to be held. If PositionTransform changed, the held value would move. Stage and AudioMix both assign these properties on their faders, so that is a realistic sequence. A paused evaluate therefore returns m_curValue and touches nothing else.

That makes it important that m_curValue is right at the moment of pausing. It normally holds the result of the last poll, which may be some time old. So pause takes a fresh sample by calling evaluate before it stops the watch. The lock is a C# monitor, which the same thread can enter again, so calling evaluate from inside pause is safe. Only the instant between the sample and stopping the watch is unaccounted for, which is too small to matter for a fade.

There is one trap in that sample. If the fade's time is already up, evaluate ends it, and the fade would be closed by pause and not by the owner's own read. StagesGroupPerformer checks IsFading on its speed multiplier fader and takes its value from evaluate, so it probably polls only while the fade is open. A fade closed inside pause could leave such a caller just short of the target. I set m_isCrossfading back to true after the sample, so the fade stays open, held at its target value, and the first evaluate after resume closes it in the usual way.

The flag can briefly read false during that call for another thread that reads it without the lock. This already happens whenever a fade ends, and here it lasts only for the tail of one method. Splitting evaluate into a sampling part and an ending part would avoid it, but that means rewriting the whole calculation for a case that only arises when a pause lands on an expired fade. I prefer to leave the arithmetic where it is.

A second pause must do nothing. The guard at the top returns early, so the held value stays where the first call put it. In the same way, resume without a pause returns at once. When resume does act, it calls Start on the watch, not Restart, because Start continues from the accumulated reading. It does so only when a fade is open; with none there is nothing to time.

Starting a fade during a pause needs its own treatment. Today crossfade restarts the watch unconditionally, which would let hidden time build up behind a held value. When paused I call Reset instead, so the reading is zero and the watch stays still until resume. I also move m_curValue to from, since that is what a paused evaluate hands back. For example, with the fader held at 0.25, a call to crossfade(0.25, 0) keeps returning 0.25; 1000 ms after resume, with 2000 ms as the duration and the plain transform, it reads 0.125.

That assignment sits outside the block that starts the watch, because the block is skipped when from equals to. A fade that is open and paused would otherwise go on returning the old held value after being told to sit at a new one. When the fader is not paused the assignment never runs, so CurValue changes at the same moments as before for anyone who does not use the feature.

stop needs no new logic. It clears m_isCrossfading and sets m_to, and evaluate checks for an inactive fade before it checks the pause, so stop takes effect immediately even on a paused fader. The pause itself stays in force for whatever is started next. The comment in stop that only evaluate updates m_curValue becomes false, though, so it has to be corrected, along with the note on how the duration is compared and the one on a zero duration finishing.

A changed duration during a pause is picked up by the first evaluate after resume. The comment in evaluate says it computes an offset to avoid a hard reset, so the position should carry over as it does for a running fade. One odd corner remains: if the duration is already zero at the moment of pausing and is lengthened before resuming, the held target has no meaningful old duration to scale from, and the fade may step back. I accept that.

Tests should work with generous margins, since the watch is real. They should pin that repeated evaluates during a pause return exactly the same number, even after changes to CrossfadeMs and PositionTransform, and that progress after resume excludes the paused time. They should also cover a fade started while paused holding at from, a pause on an expired fade that keeps IsFading true until the next evaluate after resume, and stop winning over a pause. A fader that is never paused should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Moves one double from a start value to a target over a set duration, timed by a Stopwatch and
  * read by polling evaluate. crossfade starts or continues a fade, evaluate computes the current
- * value and ends the fade when its time is up, and stop ends it at once. All three share their
- * state under one lock. Between fades, evaluate returns the last target.
+ * value and ends the fade when its time is up, and stop ends it at once. pause freezes the
+ * fader's clock and resume lets it run on; while paused, evaluate returns the held value of an
+ * open fade. All of them share their state under one lock. Between fades, evaluate returns the
+ * last target.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,15 @@
         /// </summary>
         private double m_timeOffsetMs = 0;
         /// <summary>
-        /// The duration the running fade is timed against; each evaluate compares it with
-        /// m_crossfadeMs to detect a change.
+        /// The duration the running fade is timed against; each evaluate outside a pause compares
+        /// it with m_crossfadeMs to detect a change.
         /// </summary>
         private int m_lastCrossfadeMs = 2000;
+        /// <summary>
+        /// Set from pause until resume, whether or not a fade is open. The watch never runs for a
+        /// fade while this is set.
+        /// </summary>
+        private bool m_isPaused = false;
         private double m_lastPositionMs = 0;
         private Stopwatch m_crossfadeWatch = new Stopwatch();
         private double m_curValue = 0;
@@ -50,6 +57,17 @@
             get
             {
                 return m_isCrossfading;
+            }
+        }
+
+        /// <summary>
+        /// True between pause and resume. A paused fade still counts as fading.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_isPaused;
             }
         }
 
@@ -85,12 +103,27 @@
                     }
 
                     m_position = 0.0;
-                    m_crossfadeWatch.Restart();
                     m_isCrossfading = true;
+
+                    // A fade started while paused waits at zero until resume starts the watch
+                    if (m_isPaused == true)
+                    {
+                        m_crossfadeWatch.Reset();
+                    }
+                    else
+                    {
+                        m_crossfadeWatch.Restart();
+                    }
 
                     // Store the time we used when we started this crossfade
                     m_lastCrossfadeMs = m_crossfadeMs;
                 }
+
+                // A paused evaluate returns m_curValue, so the held value moves to the new start
+                if (m_isPaused == true)
+                {
+                    m_curValue = from;
+                }
             }
         }
 
@@ -99,11 +132,63 @@
             lock (m_lockObject)
             {
                 m_isCrossfading = false;
-                // m_curValue is left at its last evaluated value; only evaluate updates it.
+                // m_curValue is left at its last evaluated or held value. A pause stays in force
+                // for the next fade.
                 m_to = to;
             }
         }
 
+        /// <summary>
+        /// Freezes the fader's clock until resume. An open fade holds the value it has now, and a
+        /// fade started meanwhile waits at its start value.
+        /// </summary>
+        public void pause()
+        {
+            lock (m_lockObject)
+            {
+                // A second pause must not move the held value
+                if (m_isPaused == true)
+                {
+                    return;
+                }
+
+                if (m_isCrossfading == true)
+                {
+                    // Sample now, so the held value belongs to this moment and not to the last poll
+                    evaluate();
+                    m_crossfadeWatch.Stop();
+
+                    // evaluate ends a fade whose time is up. Keep it open, so a caller that polls
+                    // only while IsFading is true still reads the target after resume.
+                    m_isCrossfading = true;
+                }
+
+                m_isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run on from where pause froze it. Does nothing if not paused.
+        /// </summary>
+        public void resume()
+        {
+            lock (m_lockObject)
+            {
+                if (m_isPaused == false)
+                {
+                    return;
+                }
+
+                m_isPaused = false;
+
+                // Start keeps the frozen reading. Without an open fade there is nothing to time.
+                if (m_isCrossfading == true)
+                {
+                    m_crossfadeWatch.Start();
+                }
+            }
+        }
+
         public double evaluate()
         {
             lock (m_lockObject)
@@ -111,6 +196,11 @@
                 if (m_isCrossfading == false)
                 {
                     return m_to;
+                }
+                else if (m_isPaused == true)
+                {
+                    // Changes of duration or transform wait for resume, so the value cannot move
+                    return m_curValue;
                 }
                 else
                 {
@@ -131,8 +221,9 @@
                     double positionMs = (double)m_crossfadeWatch.ElapsedMilliseconds + m_timeOffsetMs;
                     m_lastPositionMs = positionMs;
 
-                    // A zero duration finishes on the first evaluate. After this, later calls
-                    // return m_to directly until crossfade starts a new fade.
+                    // A zero duration finishes on the first evaluate outside a pause. After this,
+                    // later calls return m_to directly until crossfade starts a new fade, unless
+                    // pause made this call and keeps the fade open.
                     if (m_crossfadeMs == 0 || positionMs >= m_crossfadeMs)
                     {
                         m_crossfadeWatch.Stop();
